In the HTKK export dialog, the path box only works when it holds a complete file path. If the user clears the file name and leaves a folder, or types a folder, OK hands the bare folder to the save, and browsing proposes an empty name or the folder's own name, one level too high. For 133 templates, a path that names only a folder should be completed with the same standard file name the dialog proposes when it opens, both on OK and when browsing. Complete file paths, other templates and the initial proposal must stay as they are.

The standard file name for a 133 template exists in only one moment of this dialog's life: the load handler builds it, glues it to the folder from the K_XML option and puts the result in txtPath. After that nobody can produce it again. If the user wipes the name to change the folder, the long string with the form code, year and two dates has to be retyped by hand, and that is exactly the part people get wrong.

The two other handlers take the box literally. OK passes txtPath.Text straight to HTKKTT133.Save. With Mau containing 133, that goes on to Save133 with the same file name, so a bare folder arrives where a file is expected. I have not checked how Save133 reacts, but it probably cannot write there and returns false, which leaves the user back on the path box with the name still missing.

Browsing is wrong in a quieter way. Take an existing folder typed as D:\XML. Path.GetDirectoryName gives D:\ and Path.GetFileName gives XML, so the current directory becomes D:\ and the dialog proposes a file called XML. With D:\XML\ the directory comes out right, but the proposed name is empty. Neither is what someone who has just chosen a folder wants.

So I want the name construction out of the load handler and in a method of its own, StandardFileName, with a second one, CompletePath, that decides whether a text is only a folder. The two present format strings differ only in the _232 ending, so a single format with a suffix covers both. For a period from 1 January to 31 December 2023, a second field of 1 and version 2, it gives 133_B01B_05_CDTK_2023_01012023_31122023_232.xml, the same as the present branch. With any other version and a second field other than 1, it gives 133_B01A_05_CDTK_2023_01012023_31122023.xml, again as now.

An alternative is to keep the name from load in a field and reuse it. That would work, but it adds state that has to be set before the other handlers run, whereas every input of the name is already a static value I can read again. Refusing a folder with a message would be simpler still, but it makes the user type something the dialog already knows.

The folder test needs care. A text ending in a backslash can only mean a folder, whether it exists or not. Without the backslash I rely on Directory.Exists, so D:\XML becomes D:\XML\ plus the standard name only when that folder is there; if it is not, the text may well be an intended file name and passes through untouched. I trim surrounding blanks for the test and for the completed result only, so a full file path is returned exactly as typed. I join with a backslash by hand rather than with Path.Combine, because on the classic framework that call throws on invalid characters, and OK should not gain a new exception before the save has had its say.

Templates without 133 have no standard name. StandardFileName returns an empty string for them, the load handler then shows just the folder as today, and CompletePath hands the text back unchanged. I leave the folder expression on load alone, including its doubled separator, since the initial text should not move. A box cleared down to D:\XML\\ still ends in a backslash and is completed.

On OK I write the completed path back into txtPath before saving. The user then sees which file is meant if the save is refused and the dialog stays open. Because Save133 receives a real file name, its own overwrite question should apply to the completed file just as to a typed one. When browsing I use the completed path only to seed the dialog, so cancelling leaves the box as it was. The explanation of how the name is composed moves along with the code, and the header comment should mention the completion.

A test should fix the initial text for both versions and both form codes, then check OK and browse with an existing folder with and without the trailing backslash, a folder that does not exist with and without it, a complete file path, and an empty box. It should repeat the folder case with a template that lacks 133 and expect no completion. D:\XML\ with the values above should reach the save as D:\XML\133_B01B_05_CDTK_2023_01012023_31122023_232.xml, where today it arrives as D:\XML\.

@@ -2,7 +2,8 @@
  * Dialog that picks the XML path for the HTKK export and writes StartUp.dtHTKK there through
  * HTKKTT133.Save. On load it sets the static Mau to the text of StartUp.M_TT_QD before its first
  * colon, and Save reads that value later, so the load must run before OK. A failed save keeps the
- * dialog open with focus on the path.
+ * dialog open with focus on the path. For 133 templates a path that names only a folder is
+ * completed with the standard file name, both on OK and when browsing.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,8 @@
         }
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            // Shown in the box as well, so a refused save leaves the full target visible.
+            txtPath.Text = CompletePath(txtPath.Text);
             if (!HTKKTT133.Save(txtPath.Text, StartUp.dtHTKK))
             {
                 txtPath.Focus();
@@ -34,7 +37,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var fd = new SaveFileDialog();
-            string directory = Path.GetDirectoryName(txtPath.Text);
+            string path = CompletePath(txtPath.Text);
+            string directory = Path.GetDirectoryName(path);
             if (Directory.Exists(directory)) Directory.SetCurrentDirectory(directory);
 
             // Overwrite prompting is left off here because Save133 asks that question itself.
@@ -42,7 +46,7 @@
             fd.AddExtension = true;
             fd.DefaultExt = "xml";
             fd.Filter = "File HTKK (*.Xml)|*.xml";
-            fd.FileName = Path.GetFileName(txtPath.Text);
+            fd.FileName = Path.GetFileName(path);
             if (fd.ShowDialog() == true)
                 txtPath.Text = fd.FileName;
         }
@@ -51,25 +55,31 @@
         {
             Mau = StartUp.M_TT_QD.Split(':')[0].Trim();
             var d = StartupBase.SysObj.GetOption("K_XML").ToString();
-            // A file name is appended only for 133 templates. It is built from the second ';'
-            // field of M_MAU_TT_QD ("1" gives B01B, anything else B01A), the start year and both
-            // dates in ddMMyyyy form. HTKK version "2" adds the _232 suffix, and other templates
-            // leave just the folder.
             var ff = d.Substring(d.Length - 1, 1).Equals("\\") ? d : d + "\\\\";
-            if (Mau.Contains("133"))
-            {
-                var tt = StartUp.M_MAU_TT_QD.Split(';');
-                if (StartUp.M_VERSION_HTKK.Trim().Equals("2"))
-                    ff = ff + string.Format("133_{0}_05_CDTK_{1}_{2}_{3}_232.xml",
-                        tt[1].Trim().Equals("1") ? "B01B" : "B01A", StartUp._ngay_ct1.Year,
-                        StartUp._ngay_ct1.ToString("ddMMyyyy"), StartUp._ngay_ct2.ToString("ddMMyyyy"));
-                else
-                    ff = ff + string.Format("133_{0}_05_CDTK_{1}_{2}_{3}.xml",
-                        tt[1].Trim().Equals("1") ? "B01B" : "B01A", StartUp._ngay_ct1.Year,
-                        StartUp._ngay_ct1.ToString("ddMMyyyy"), StartUp._ngay_ct2.ToString("ddMMyyyy"));
-            }
-            txtPath.Text = ff;
-
+            txtPath.Text = ff + StandardFileName();
+        }
+        // Only 133 templates have a standard file name; the result is empty for all others. It is
+        // built from the second ';' field of M_MAU_TT_QD ("1" gives B01B, anything else B01A), the
+        // start year and both dates in ddMMyyyy form. HTKK version "2" adds the _232 suffix.
+        private static string StandardFileName()
+        {
+            if (!Mau.Contains("133")) return "";
+            var tt = StartUp.M_MAU_TT_QD.Split(';');
+            var suffix = StartUp.M_VERSION_HTKK.Trim().Equals("2") ? "_232" : "";
+            return string.Format("133_{0}_05_CDTK_{1}_{2}_{3}{4}.xml",
+                tt[1].Trim().Equals("1") ? "B01B" : "B01A", StartUp._ngay_ct1.Year,
+                StartUp._ngay_ct1.ToString("ddMMyyyy"), StartUp._ngay_ct2.ToString("ddMMyyyy"), suffix);
+        }
+        // Adds the standard file name to a path that names only a folder: one that ends in a
+        // backslash or that exists as a directory. Any other text is returned as it was typed.
+        private static string CompletePath(string path)
+        {
+            var name = StandardFileName();
+            if (name.Length == 0) return path;
+            var folder = path.Trim();
+            if (folder.EndsWith("\\")) return folder + name;
+            if (Directory.Exists(folder)) return folder + "\\" + name;
+            return path;
         }
     }
 }
